The text capsule can open with its centre-to-strip-to-box animation, but it has no matching way to close: it can only vanish at once. Opening is also fragile when it is triggered again while already running. Two animations then fight over the anchors, and the one that finishes first shows the children while the other is still resizing. Calling the no-argument display during an animation also takes the half-collapsed anchors as its target. The capsule should get a closing animation that mirrors the opening one. A new open or close should take over cleanly from whatever is running.

Today `display(Vector2, Vector2)` hides the children and stores the target box in `anchorMin`/`anchorMax`. It works out `centerAnchor` and the thin strip `targetHorizontalMin`/`targetHorizontalMax`, collapses the anchors to the centre, and calls `StartCoroutine(resizeToTarget())`. Nothing keeps the handle of that coroutine. The coroutine grows the anchors from the centre to the strip and then to the box. Each phase runs while `timer <= 1f`, with the timer gaining four per second. At the end it snaps to the exact target and re-activates every child.

Running `display` twice leaves two coroutines alive. Both write the anchors every frame from the same shared fields. The first one to finish re-activates the children while the second is still animating, and then the second snaps again. The no-argument overload is worse. It reads the current `RectTransform` anchors as its target. If it runs mid-flight, it freezes the panel at whatever partial size it had. Take the dialogue caller's box, `Vector2.zero` to (0.3, 0.22). The centre is (0.15, 0.11) and the strip runs from (0, 0.06) to (0.3, 0.16). Halfway through the first phase the anchors sit near (0.075, 0.085) to (0.225, 0.135). A no-argument `display()` at that moment makes that small rectangle the new target for good.

The other gap is closing. The class can only animate in. Code that wants to dismiss the capsule has no choice but to deactivate it. That cuts the panel off instantly and looks out of place next to the opening effect.

My plan is to keep one `Coroutine` handle, `runningAnimation`, which is assigned from `StartCoroutine` and cleared when an animation ends. `display(Vector2, Vector2)` stops any running animation before it hides the children, so only one coroutine ever drives the anchors. The no-argument `display()` checks the handle. While something runs, it reuses the stored `anchorMin`/`anchorMax`, because those are the real box. At rest it keeps today's behaviour and reads the current anchors. In the example above, the no-argument call now reopens to (0, 0)–(0.3, 0.22) rather than (0.075, 0.085)–(0.225, 0.135).

For closing I add a public `hide()`. It plays the opening in reverse: from the box down to the strip, then from the strip to the centre point, then it deactivates the object. The reverse animation starts from the anchors as they currently are, not from the stored box. A close that interrupts an opening then shrinks smoothly from wherever the panel has reached instead of jumping out to full size first. The children are hidden first, as in the opening. Before deactivating, the coroutine puts the anchors back on the full box. That matters because the next no-argument `display()` reads the current anchors. Without the reset it would open to a single point.

The target calculation is now needed in two places, so I move it into a private `setTarget`. `display` passes the caller's box to it. `hide` passes the current anchors when nothing is running, which covers a panel placed in the editor that was never opened through `display`. When something is running, `hide` leaves the stored target alone. I keep the existing loops in `resizeToTarget` as they are and write the closing loops in the same style. I considered yielding a shared phase helper as a nested coroutine. I rejected it because stopping an outer coroutine does not reliably stop one started separately with `StartCoroutine`, and that would bring back the very fight over the anchors I am removing.

The object can also be switched off from outside in the middle of an animation. Unity stops its coroutines then, the handle would stay set, and the anchors would stay partly collapsed. An `OnDisable` handles this: if an animation was running, it clears the handle and restores the target anchors. The children may stay hidden, but every `display` hides them first and shows them again at the end anyway. `hide` itself clears the handle before its final `SetActive(false)`, so `OnDisable` does nothing in that path. If `hide` is called while the object is not active in the hierarchy, no coroutine can start. It then just deactivates the object and returns.

For existing callers nothing changes. The dialogue code still calls `display(Vector2.zero, new Vector2(0.3f, 0.22f))` and gets the same centre, strip, timing and final anchors. The only difference shows up when a second call arrives during an animation: it now replaces the first instead of running alongside it. The class comment at the top and the comment on the no-argument overload must now mention closing and the reuse of the stored target.

A test should check several things. Calling `display` twice in a row leaves the anchors exactly on the second box, with children active only at the end. A no-argument `display()` during an opening ends on the original box. `hide()` ends with the object inactive and the anchors back on the full box. Deactivating the object mid-animation also leaves the anchors on the target box.

@@ -2,7 +2,8 @@
  * Plays an opening animation on a RectTransform: it hides the children, collapses the anchors to
  * the centre of the target anchor box, widens them into a thin horizontal strip, then grows the
  * strip to the full box and shows the children again. display records the target anchors in fields
- * and starts the coroutine, which reads them from there.
+ * and starts the coroutine, which reads them from there. hide plays the same animation in reverse
+ * and deactivates the panel. Only one animation runs at a time: a new call replaces the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,31 @@
     Vector2 targetHorizontalMin;
     Vector2 targetHorizontalMax;
 
+    // Animation currently driving the anchors, null when the panel is at rest.
+    Coroutine runningAnimation;
+
     public void display()
     {
         // Uses the current anchors as the target, so the panel animates back to where it already
-        // sits.
-        display(gameObject.GetComponent<RectTransform>().anchorMin, gameObject.GetComponent<RectTransform>().anchorMax);
+        // sits. While an animation runs the current anchors are mid-flight, so the last target is
+        // reused instead.
+        if (runningAnimation != null)
+        {
+            display(anchorMin, anchorMax);
+        }
+        else
+        {
+            display(gameObject.GetComponent<RectTransform>().anchorMin, gameObject.GetComponent<RectTransform>().anchorMax);
+        }
     }
 
     public void display(Vector2 anchorMini, Vector2 anchorMaxi)
     {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
 
         // hide childs
         for (int i = 0; i < transform.childCount; i++)
@@ -35,25 +52,58 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        anchorMin = anchorMini;
-        anchorMax = anchorMaxi;
-        // Midpoint of the box; for example anchors (0.2,0.4) to (0.8,0.6) give a centre of
-        // (0.5,0.5).
-        centerAnchor = anchorMin + (anchorMax - anchorMin) / 2;
+        setTarget(anchorMini, anchorMaxi);
         gameObject.GetComponent<RectTransform>().anchorMin = centerAnchor;
         gameObject.GetComponent<RectTransform>().anchorMax = centerAnchor;
-
-        // The strip spans the full target width and 0.1 anchor units of height around the centre;
-        // with the example it runs from (0.2,0.45) to (0.8,0.55).
-        targetHorizontalMin = new Vector2(anchorMin.x, centerAnchor.y - 0.05f);
-        targetHorizontalMax = new Vector2(anchorMax.x, centerAnchor.y + 0.05f);
        
 
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
-        StartCoroutine(resizeToTarget());
+        runningAnimation = StartCoroutine(resizeToTarget());
+    }
+
+    public void hide()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can run here, so there is nothing to animate.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+        else
+        {
+            // At rest the current anchors are the box the panel occupies.
+            setTarget(gameObject.GetComponent<RectTransform>().anchorMin, gameObject.GetComponent<RectTransform>().anchorMax);
+        }
+
+        // hide childs
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+        runningAnimation = StartCoroutine(shrinkAndClose());
+    }
+
+    void setTarget(Vector2 anchorMini, Vector2 anchorMaxi)
+    {
+        anchorMin = anchorMini;
+        anchorMax = anchorMaxi;
+        // Midpoint of the box; for example anchors (0.2,0.4) to (0.8,0.6) give a centre of
+        // (0.5,0.5).
+        centerAnchor = anchorMin + (anchorMax - anchorMin) / 2;
+
+        // The strip spans the full target width and 0.1 anchor units of height around the centre;
+        // with the example it runs from (0.2,0.45) to (0.8,0.55).
+        targetHorizontalMin = new Vector2(anchorMin.x, centerAnchor.y - 0.05f);
+        targetHorizontalMax = new Vector2(anchorMax.x, centerAnchor.y + 0.05f);
     }
 
     IEnumerator resizeToTarget()
@@ -86,5 +136,48 @@
         {
             transform.GetChild(i).gameObject.SetActive(true);
         }
+        runningAnimation = null;
+    }
+
+    IEnumerator shrinkAndClose()
+    {
+        // Starts from wherever the anchors are, so a close that interrupts an opening stays smooth.
+        Vector2 startMin = gameObject.GetComponent<RectTransform>().anchorMin;
+        Vector2 startMax = gameObject.GetComponent<RectTransform>().anchorMax;
+        float timer = 0;
+        while (timer <= 1f)
+        {
+            gameObject.GetComponent<RectTransform>().anchorMin = Vector2.Lerp(startMin, targetHorizontalMin, timer);
+            gameObject.GetComponent<RectTransform>().anchorMax = Vector2.Lerp(startMax, targetHorizontalMax, timer);
+            timer += Time.deltaTime * 4;
+            yield return null;
+        }
+        timer = 0;
+        while (timer <= 1f)
+        {
+            gameObject.GetComponent<RectTransform>().anchorMin = Vector2.Lerp(targetHorizontalMin, centerAnchor, timer);
+            gameObject.GetComponent<RectTransform>().anchorMax = Vector2.Lerp(targetHorizontalMax, centerAnchor, timer);
+            timer += Time.deltaTime * 4;
+            yield return null;
+        }
+
+        // Put the anchors back on the full box before deactivating, so a later display() without
+        // arguments opens to the same place.
+        runningAnimation = null;
+        gameObject.GetComponent<RectTransform>().anchorMin = anchorMin;
+        gameObject.GetComponent<RectTransform>().anchorMax = anchorMax;
+        gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; an interrupted panel is put back on its target box so the
+        // next display() without arguments does not start from a collapsed strip.
+        if (runningAnimation != null)
+        {
+            runningAnimation = null;
+            gameObject.GetComponent<RectTransform>().anchorMin = anchorMin;
+            gameObject.GetComponent<RectTransform>().anchorMax = anchorMax;
+        }
     }
 }
